Comparing two frequency results by content costs more than it should: each matching allele is looked up several times, and a result compared with itself still has every entry checked. Make this comparison cheaper, with the same answers and the same failure on null.

The content comparison walks this result's entries and, for each key, asks obj whether it contains the key, then reads this[kvp.Key] and obj[kvp.Key]. That is three string hash lookups for every key both sides share. One of them is plainly wasted, because the loop already holds the value in kvp.Value. The two on obj ask the same question twice. The method also has no quick answer for an object compared with itself, so that case pays for the whole walk before returning true.

A single TryGetValue on obj tells me both whether the key exists and what its value is, and kvp.Value supplies this side. A missing key and a differing value both return false today, so the two branches fold into one condition. I considered only swapping this[kvp.Key] for kvp.Value, but that keeps the double lookup on obj. For the self-comparison, a reference check at the top is enough. Computing a content hash up front would be no help, since it would have to visit every entry anyway.

Take "AC" at 0.25 on both sides: today that entry takes three lookups, afterwards one, and the loop moves on either way. With 0.25 here and 0.30 in obj, the answer is false both times, again after three lookups versus one. A key absent from obj costs one lookup and gives false in both forms. A four-entry result compared with itself goes from twelve lookups to none and still returns true.

The early check must not alter edge cases. A null obj is never the same reference as this, so it falls through to obj.PatternDeviation and throws as it does now. A NaN deviation on a self-comparison already counts as a match, because double.Equals treats NaN as equal to NaN, so returning true early agrees. Values are still compared with the Decimal operator, so 0.5 and 0.50 remain equal. Tests should pin down those three cases, plus a missing key and a differing value.

@@ -68,6 +68,12 @@
         /// </summary>
         public bool Equals(FrequencyResult obj)
         {
+            // The same instance always matches itself, so its entries need no walk.
+            if (ReferenceEquals(obj, this))
+            {
+                return true;
+            }
+
             if (!obj.PatternDeviation.Equals(this.PatternDeviation))
             {
                 return false;
@@ -80,12 +86,8 @@
             // covers every key in obj as well.
             foreach (KeyValuePair<string, Decimal> kvp in this)
             {
-                if (obj.ContainsKey(kvp.Key))
-                {
-                    if (this[kvp.Key] != obj[kvp.Key])
-                        return false;
-                }
-                else
+                Decimal otherValue;
+                if (!obj.TryGetValue(kvp.Key, out otherValue) || kvp.Value != otherValue)
                 {
                     return false;
                 }
